On the level-select screen, all ten buttons look the same whether their level is open or not. Clicking a locked level simply does nothing, so a new player can't tell a locked level from a button that failed to respond.

Locked levels should be visibly different: greyed out, not clickable, and labelled as locked. Unlocked levels should look exactly as they do today. The unlock rule itself must not change. Level 1 is always open, and level N opens once the saved count reaches N. Which scene each button loads must also stay the same.

OnGUI draws ten buttons with GUI.Button, each labelled "LEVEL N". Every button from level 2 to level 10 then checks levelcompletecheck1 inside its click branch before calling Application.LoadLevel. The lock is applied only after a click. Nothing about the button's appearance depends on levelcompletecheck1. On a fresh install, where PlayerPrefs.GetInt("mc_unlocks") gives 0, the player sees ten identical buttons, and nine of them silently ignore clicks. That is the gap I want to close.

The conditions are written as pairs such as "levelcompletecheck1 > 1 || levelcompletecheck1 == 2". For integers that is the same as levelcompletecheck1 >= 2, and in general level N opens at a count of at least N. The comment on the level 2 block already says this. Level 1 has no check at all. So the whole rule is: level 1 is always open, and level N is open when the count is at least N. The new drawing has to use exactly that rule, or a button could look open while its click still does nothing, or the reverse.

I'll add one small private method, LevelButton, that takes the Rect and the level number. It works out whether the level is unlocked and saves the current GUI.enabled. It sets GUI.enabled to the unlocked state, draws the button, restores GUI.enabled, and returns what GUI.Button returned. When GUI.enabled is false, immediate-mode GUI draws the control in its disabled style and does not report clicks. That gives the greyed, non-interactive look without any custom style or texture.

For the label, an unlocked level keeps "LEVEL N" exactly as today. A locked one reads "LEVEL N" with "LOCKED" on a second line. The buttons are Screen.height/8 tall, which is 90 pixels on a 1280x720 screen, so two short lines fit in the default button style.

I restore GUI.enabled instead of forcing it back to true. GUI.enabled is shared state, and anything drawn after the buttons should see whatever was in force before. Forcing true would quietly enable controls that something else had disabled.

I considered keeping the ten calls as they are and putting a "GUI.enabled = ..." line before each one. That would repeat the unlock rule ten more times, next to nine existing copies of it in the click checks. It would also need a matching reset after every button. One helper keeps the rule and the state handling in one place, and each call site changes only its button line.

I'm deliberately leaving the inner checks around Application.LoadLevel alone. With the button disabled they can no longer be reached for a locked level, so they are redundant. But they are still the guard on the scene load itself, and keeping them means the load path is exactly what it was. Dropping them would be a separate cleanup. The comment above the level 2 check stays true as written. I'm also moving the same explanation onto the helper, because that is now where the rule is first applied.

Two examples. With a stored count of 0, the screen today shows ten plain buttons, and clicking "LEVEL 2" does nothing. With the change, only "LEVEL 1" looks active. Levels 2 to 10 are drawn greyed with "LOCKED" under their number, and clicking them still does nothing. With a stored count of 3, levels 1 to 3 are drawn and behave exactly as before. Levels 4 to 10 show as locked, and the "LEVEL 4" button neither reacts nor loads "LEVEL4". A count above 10 unlocks everything, as it already does, because every check is "at least N".

Level 1 needs care. With a count of 0, the rule "count at least 1" would mark it locked, but today it always loads. So the helper tests "level == 1" first, and level 1 is drawn enabled whatever the saved count is. Negative counts, if they could ever be stored, fall into the same case: everything but level 1 locked, as today. The count is still read once in Start. The lock display therefore reflects the value at scene start, just as the click checks already do.

The only change a caller or player can notice is how locked buttons look, and that they no longer react to clicks. No PlayerPrefs key is written or read differently, and no scene name changes. The scene still registers as "levels" and loads under that name, so code that checks Application.loadedLevelName against "levels" is unaffected. The header comment says locked buttons "do nothing when clicked". I'll update it to also say they are greyed out and marked as locked.

A test should pin down four things. First, with "mc_unlocks" unset, the level 1 button is the only enabled one. Second, with the count set to 3, buttons 1 to 3 are enabled with labels "LEVEL 1" to "LEVEL 3", and button 4 is disabled with "LOCKED" in its label. Third, GUI.enabled is the same after OnGUI as before. Fourth, clicking an unlocked level still loads the matching "LEVELN" scene.

@@ -1,7 +1,7 @@
 /*
  * Draws a ten-button level-select grid with immediate-mode GUI and loads a level scene only when
- * the saved unlock count allows it. Level 1 always loads, and every other button does nothing when
- * clicked until its level is unlocked.
+ * the saved unlock count allows it. Level 1 always loads, and every other button is drawn greyed
+ * out and marked LOCKED, and does nothing when clicked, until its level is unlocked.
  */
 using UnityEngine;
 	
@@ -23,6 +23,20 @@
 		
 	}
 
+	/// <summary>
+	/// Draws one level button. Level 1 is always open; level N needs a stored count of at least N.
+	/// Locked levels are drawn disabled with a LOCKED line under their number.
+	/// </summary>
+	private bool LevelButton(Rect position, int level){
+		bool unlocked = level == 1 || levelcompletecheck1 >= level;
+		string label = unlocked ? "LEVEL " + level : "LEVEL " + level + "\nLOCKED";
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = unlocked;
+		bool clicked = GUI.Button(position, label);
+		GUI.enabled = wasEnabled;
+		return clicked;
+	}
+
 	void  OnGUI (){
 		// Each button is width/8 by height/8, in three columns at width/6, /3 and /2 and in rows
 		// at height/8, /3.5, /2.25 and /1.6. On a 1280x720 screen the first row sits at y 90 and
@@ -38,11 +52,11 @@
 		Rect levelNineButton=new Rect(Screen.width/2,Screen.height/2.25f,Screen.width/8,Screen.height/8);
 		Rect levelTenButton=new Rect(Screen.width/3,Screen.height/1.6f,Screen.width/8,Screen.height/8);
 
-		if(GUI.Button(levelOneButton,"LEVEL 1")){
+		if(LevelButton(levelOneButton,1)){
 				Application.LoadLevel("LEVEL1");
 		}
 		
-		if(GUI.Button(levelTwoButton,"LEVEL 2")){	
+		if(LevelButton(levelTwoButton,2)){	
 					// Level N needs a stored count of at least N, so a count of 2 opens levels 1
 					// and 2 and leaves level 3 closed.
 					if( levelcompletecheck1 > 1 || levelcompletecheck1 == 2){
@@ -51,33 +65,33 @@
 		}
 		
 		
-		if(GUI.Button(levelThreeButton,"LEVEL 3")){
+		if(LevelButton(levelThreeButton,3)){
 					if(levelcompletecheck1 > 2 || levelcompletecheck1 == 3){
 						Application.LoadLevel("LEVEL3");
 					}
 		}
 		
 		
-		if(GUI.Button(levelFourButton,"LEVEL 4")){
+		if(LevelButton(levelFourButton,4)){
 					if( levelcompletecheck1 > 3 || levelcompletecheck1 == 4){
 						Application.LoadLevel("LEVEL4");
 					}
 		}
 		
-		if(GUI.Button(levelFiveButton,"LEVEL 5")){
+		if(LevelButton(levelFiveButton,5)){
 				if( levelcompletecheck1 > 4 || levelcompletecheck1 == 5){
 						Application.LoadLevel("LEVEL5");
 					}
 		}
 		
-		if(GUI.Button(levelSixButton,"LEVEL 6")){
+		if(LevelButton(levelSixButton,6)){
 
 				if( levelcompletecheck1 > 5 || levelcompletecheck1 == 6){
 						Application.LoadLevel("LEVEL6");
 					}
 		}
 		
-		if(GUI.Button(levelSevenButton,"LEVEL 7")){
+		if(LevelButton(levelSevenButton,7)){
 
 				if( levelcompletecheck1 > 6 || levelcompletecheck1 == 7){
 						Application.LoadLevel("LEVEL7");
@@ -85,14 +99,14 @@
 
 		}
 		
-		if(GUI.Button(levelEightButton,"LEVEL 8")){
+		if(LevelButton(levelEightButton,8)){
 
 				if( levelcompletecheck1 > 7 || levelcompletecheck1 == 8){
 						Application.LoadLevel("LEVEL8");
 					}
 		}
 		
-		if(GUI.Button(levelNineButton,"LEVEL 9")){
+		if(LevelButton(levelNineButton,9)){
 			
 				if( levelcompletecheck1 > 8 || levelcompletecheck1 == 9){
 						Application.LoadLevel("LEVEL9");
@@ -101,7 +115,7 @@
 		}
 		
 		
-		if(GUI.Button(levelTenButton,"LEVEL 10")){
+		if(LevelButton(levelTenButton,10)){
 				if( levelcompletecheck1 > 9 || levelcompletecheck1 == 10){
 						Application.LoadLevel("LEVEL10");
 					}
